The board tests check the inputs with only one value, 0x12345678, and read only channel 3 and port 1 at each width. A wrong shift or mask at a port edge would pass unnoticed, for example reading channel 8 from the first port or the upper 16-bit port from the wrong half. No test checks what happens with a channel or port number one past the last. Two of the tests also leave board 0 open, so later tests may depend on test order. The tests should cover the edge channels and ports, and each test should close the board it opens.

The inputs test sets the simulated inputs to 0x12345678 with Inputs.Set and reads four things: channel 3, 8-bit port 1, 16-bit port 1 and the full 32 bits. Each read gives exactly one point of evidence. Channel 3 sits in the middle of the lowest byte. Port 1 at each width is the upper port of its pair. Nothing reads channel 0 or 31, the first or last channel of any byte, 8-bit port 0 or 3, or 16-bit port 0. A reader that shifts channel 3 by one bit too many, or masks 16 bits where it should mask 8, would still return the right values for these four reads.

There is a second gap. Channels run 0–31, 8-bit ports 0–3 and 16-bit ports 0–1, since 32 inputs split into four bytes or two words. No test asks for channel 32, 8-bit port 4 or 16-bit port 2. The first test already relies on a nonzero return to mean refusal: it expects StopEventLogic on a closed board to give nonzero. A range error should be reported the same way rather than returning whatever bits happen to sit past the end. I want a small test that asks for one past the last at each width and expects NotEqual(0). I leave out negative numbers on purpose. The tests only ever pass small literals as channel and port, so the parameter type may well be unsigned, and -1 might not compile.

For the edges I want two input values that are opposite on every bit they can set, so each edge channel is seen once at 0 and once at 1. Every Inputs.Set call today passes an int-sized literal. The parameter is probably int, or possibly uint, and a constant literal that fits int compiles either way, while a variable might not. That means bit 31 can't be set without risk. I choose 0x40FF0081 and 0x3F00FF7E. They add up to 0x7FFFFFFF, so they are exact opposites on bits 0–30, and bit 31 stays 0 in both. The comment in the test states this, so nobody mistakes channel 31 as being covered at 1.

The checks are the same for both values, so they go in one private static helper that takes the board and the expected 32-bit value. It reads channels 0, 7, 8, 15, 16 and 31, which are the ends of the bytes and words plus the last channel. It also reads 8-bit ports 0 and 3, 16-bit ports 0 and 1, and the full value. Each expected result comes from the expected value by shift and mask: (expected >> 7) & 1 for channel 7, expected >> 24 for 8-bit port 3, expected & 0xFFFF for 16-bit port 0. Inside the helper the channel and port numbers stay literals, passed the same way the present reads pass them. The comparisons are uint against byte or ushort, so Assert.Equal infers uint, much as the present Assert.Equal(1, input) infers int.

Here is what the two values give. For 0x40FF0081: channel 0 is 1, channel 7 is 1 (bit 7 of 0x81), channels 8 and 15 are 0, channel 16 is 1, channel 31 is 0. 8-bit port 0 is 0x81 and port 3 is 0x40. 16-bit port 0 is 0x0081 and port 1 is 0x40FF. For 0x3F00FF7E every one of these flips except channel 31: channel 7 becomes 0 (bit 7 of 0x7E), channel 8 becomes 1, 8-bit port 3 is 0x3F, 16-bit port 0 is 0xFF7E and 16-bit port 1 is 0x3F00. A reader that took 8-bit port 3 from bits 16–23 would give 0xFF for the first value and fail. The existing test would not catch that, because it only reads port 1.

Closing the board is the other part. The first test closes board 0 and checks that CloseBoard gives 0. The inputs test and the event logic test open board 0 and never close it. With two more tests opening board 0, leaving it open gets worse: depending on how the library treats a second open, OpenBoard(0) in a later test might be refused and return null. Every test I add ends with Assert.Equal(0, board.CloseBoard()). The inputs test gets the same line after its 32-bit check. The event test closes right after ResetBoardIntRoutine. It then sets 0xF and sleeps, and with the board closed no event can come from that change either. The comment there says the change comes after StopEventLogic, and that is still true. The final Assert on the event list still expects exactly "0 4 13".

I also considered a loop over all 32 channels and all ports instead of picked edges. That would need the channel number as a variable, and I can't be sure of its parameter type. The edges are where shift and mask mistakes show up, so picked literal channels give nearly the same coverage without that risk. I also keep the existing inputs test as it is. It still pins the mid-byte channel 3 and the upper ports, and none of its checks are loosened.

Finally, the header comment of the file says what the tests check. It needs to mention the first and last channel and port at each width, the refusal of out-of-range numbers, and that each test closes its board, so the comment matches the tests.

@@ -1,6 +1,7 @@
 /*
- * Checks how board 0 opens and closes, how its inputs read at each width, and how its event logic
- * reports inputs written with Inputs.Set.
+ * Checks how board 0 opens and closes, how its inputs read at each width, including the first and
+ * last channel and port, how it refuses a channel or port past the last, and how its event logic
+ * reports inputs written with Inputs.Set. Each test closes the board it opens.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -26,6 +27,21 @@
         }
 
         [Fact]
+        public void Inputs_refuse_a_channel_or_port_past_the_last()
+        {
+            PCI1032 board = PCI1032.OpenBoard(0);
+            byte input = 0;
+            byte port8 = 0;
+            ushort port16 = 0;
+            // Channels run 0-31, 8-bit ports 0-3 and 16-bit ports 0-1, so one past each end
+            // returns nonzero.
+            Assert.NotEqual(0, board.Read1DigitalInput(32, ref input));
+            Assert.NotEqual(0, board.Read8DigitalInputs(4, ref port8));
+            Assert.NotEqual(0, board.Read16DigitalInputs(2, ref port16));
+            Assert.Equal(0, board.CloseBoard());
+        }
+
+        [Fact]
         public void Inputs_read_by_1_8_16_and_32()
         {
             PCI1032 board = PCI1032.OpenBoard(0);
@@ -45,6 +61,20 @@
             Assert.Equal(0x1234, port16);
             Assert.Equal(0, board.Read32DigitalInputs(ref all));
             Assert.Equal(0x12345678u, all);
+            Assert.Equal(0, board.CloseBoard());
+        }
+
+        [Fact]
+        public void Inputs_read_the_first_and_last_channel_and_port_at_each_width()
+        {
+            PCI1032 board = PCI1032.OpenBoard(0);
+            // The two values are opposite on bits 0-30, so each edge channel and port is seen at 0
+            // and at 1. Bit 31 stays 0 in both.
+            Inputs.Set("PCI1032_INPUTS", 0x40FF0081);
+            AssertEdgeChannelsAndPorts(board, 0x40FF0081u);
+            Inputs.Set("PCI1032_INPUTS", 0x3F00FF7E);
+            AssertEdgeChannelsAndPorts(board, 0x3F00FF7Eu);
+            Assert.Equal(0, board.CloseBoard());
         }
 
         [Fact]
@@ -74,6 +104,7 @@
             Thread.Sleep(100);
             Assert.Equal(0, board.StopEventLogic());
             Assert.Equal(0, board.ResetBoardIntRoutine());
+            Assert.Equal(0, board.CloseBoard());
             // This change comes after StopEventLogic, so it adds no event.
             Inputs.Set("PCI1032_INPUTS", 0xF);
             Thread.Sleep(100);
@@ -82,5 +113,37 @@
             lock (events)
                 Assert.Equal(new[] { "0 4 13" }, events);
         }
+
+        private static void AssertEdgeChannelsAndPorts(PCI1032 board, uint expected)
+        {
+            byte input = 0;
+            byte port8 = 0;
+            ushort port16 = 0;
+            uint all = 0;
+            // Channels 0, 7, 8, 15, 16 and 31 are the ends of the bytes and words, where a wrong
+            // shift or mask shows.
+            Assert.Equal(0, board.Read1DigitalInput(0, ref input));
+            Assert.Equal(expected & 1, input);
+            Assert.Equal(0, board.Read1DigitalInput(7, ref input));
+            Assert.Equal((expected >> 7) & 1, input);
+            Assert.Equal(0, board.Read1DigitalInput(8, ref input));
+            Assert.Equal((expected >> 8) & 1, input);
+            Assert.Equal(0, board.Read1DigitalInput(15, ref input));
+            Assert.Equal((expected >> 15) & 1, input);
+            Assert.Equal(0, board.Read1DigitalInput(16, ref input));
+            Assert.Equal((expected >> 16) & 1, input);
+            Assert.Equal(0, board.Read1DigitalInput(31, ref input));
+            Assert.Equal((expected >> 31) & 1, input);
+            Assert.Equal(0, board.Read8DigitalInputs(0, ref port8));
+            Assert.Equal(expected & 0xFF, port8);
+            Assert.Equal(0, board.Read8DigitalInputs(3, ref port8));
+            Assert.Equal(expected >> 24, port8);
+            Assert.Equal(0, board.Read16DigitalInputs(0, ref port16));
+            Assert.Equal(expected & 0xFFFF, port16);
+            Assert.Equal(0, board.Read16DigitalInputs(1, ref port16));
+            Assert.Equal(expected >> 16, port16);
+            Assert.Equal(0, board.Read32DigitalInputs(ref all));
+            Assert.Equal(expected, all);
+        }
     }
 }
